Make the login dialog remember the servers it has already accepted while the program is running. Today every new dialog starts from its initial contents, so anyone who reconnects or switches between servers has to type the IP address and port again each time. After a successful OK, the next dialog should open with that address and port filled in. The address drop-down should also offer the earlier accepted addresses, newest first, and picking one should bring back the port last used with it. Until something has been accepted, the dialog should look as it does now. Nothing needs to survive a restart.

The constructor does one thing, InitializeComponent, so each LoginForm opens with whatever that call gives it. When OK is pressed and the checks pass, the handler sets DialogResult to OK and ends. By then strIP holds the parsed address in its own text form and nPort holds the port, but nothing in the form keeps either of them for the next opening. The control that takes the address is already a combo box, so it has a natural place to offer earlier entries.

The memory has to outlive a single form. The connection tests create the dialog in a using statement, which disposes it afterwards, and the main program probably does much the same. An instance field would disappear with the form, so I keep a static list of address and port pairs. I don't write it to disk: that would mean choosing a settings format and a location, and the need here is only to avoid retyping within one run.

I record the pair in the OK handler, just before DialogResult is set. At that point every refusal has already returned, so an address or port that fails the checks can never enter the list. Recording in the closing handler instead would mean asking again whether the dialog was accepted and reading the controls a second time. Cancel leaves the list alone, because that path only sets its own DialogResult.

For filling the controls, the empty Load handler looks like an obvious home, but I prefer the constructor. Load runs when the form is shown, so it would overwrite any address or port a caller had put in after creating the form. Doing it straight after InitializeComponent means such a caller still has the last word. The cost is that a program that keeps one LoginForm and shows it repeatedly won't see its drop-down grow, though the text left in its controls is not touched by this code either.

Take a first dialog accepted with 192.168.0.10 and 5000. Under the present lines, the second LoginForm runs InitializeComponent and shows its initial contents, with no trace of either value. Under the new lines the list holds that pair, so the second form opens with 192.168.0.10 in the address box and 5000 in the port box. If 192.168.0.11 with 6000 is accepted next, the third form opens on that pair and lists 192.168.0.11 above 192.168.0.10. Picking the older address then puts 5000 back in the port box.

Each address appears once, with its latest port. Because the parsed text is what I store, typing 0:0:0:0:0:0:0:1 and later ::1 gives a single entry, ::1, instead of two spellings of the same address. Accepting a known address with a different port removes the old pair and puts the new one at the front. Someone who uses two ports on one machine gets only the most recent back, which seems a fair price for a drop-down that shows plain addresses. The drop-down has to stay plain because the box's text goes through IPAddress.Parse, and showing address and port together would put text there that isn't simply an address.

To restore the port I use SelectionChangeCommitted, which fires only when the user picks an item, so filling the box from code doesn't trigger it. Inside the handler I read SelectedItem instead of Text, since the text may not have caught up with the choice yet. If the chosen item isn't among the remembered addresses, the port box keeps what it has. The combo box may already carry items of its own, so I remove a matching entry before inserting the remembered one, and the others stay below. This assumes the combo box isn't bound to a data source, since its items could not be changed then; that is worth checking in the designer settings.

With an empty list the fill step returns at once, so the first dialog of a run keeps its initial contents. What a caller can notice is that after an accepted login, a new LoginForm starts with text and items it would not have had before. I set no upper limit on the list, because it grows only by distinct addresses a person has entered in one session.

Tests should pin down that a form created after an accepted one carries its address and port, that a cancelled or refused attempt leaves nothing behind, and that accepting the same address twice yields one entry with the newer port. Since the list is static, such tests share state within a process, so each should use addresses of its own and not assume an empty list at the start.

@@ -1,19 +1,29 @@
 /*
  * Checks the IP address and port typed into the login dialog and sets DialogResult to OK only when
  * both pass. Otherwise it shows a message and leaves the dialog open with focus on the field that
- * failed.
+ * failed. Servers accepted earlier in the same run are offered again, each with the port last used
+ * with it.
  */
 using System.Net;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TelsaTia
 {
     public partial class LoginForm : Form
     {
+        // Address and port pairs accepted since the program started, newest first, one per address.
+        // Static so that they outlive the single form that accepted them.
+        private static readonly List<KeyValuePair<string, int>> recentServers = new List<KeyValuePair<string, int>>();
+
         public LoginForm()
         {
             InitializeComponent();
+
+            // Done here and not on Load, so that values a caller sets before showing the form win.
+            ShowRecentServers();
+            ComboBox_IP.SelectionChangeCommitted += OnComboBox_IP_SelectionChangeCommitted;
         }
 
         private void OnButton_Ok_Click(object sender, EventArgs e)
@@ -32,7 +42,7 @@
             {
                 // Parse throws on text that is not an IPv4 or IPv6 address, and the catch below
                 // turns that into a message. On success strIP holds the parsed address's own text
-                // form.
+                // form, so different spellings of one address are remembered as one server.
                 strIP = IPAddress.Parse(strIP).ToString();
             }
             catch(Exception ex)
@@ -59,6 +69,8 @@
                 return;
             }
 
+            RememberServer(strIP, nPort);
+
             // The OK button has no DialogResult of its own, so this line is what closes a modally
             // shown dialog, and it runs only after every check has passed.
             this.DialogResult = DialogResult.OK;
@@ -67,6 +79,45 @@
         private void OnButton_Cancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        private void OnComboBox_IP_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still hold the previous entry at this point, SelectedItem does not.
+            string strSelected = ComboBox_IP.SelectedItem as string;
+
+            foreach (KeyValuePair<string, int> server in recentServers)
+            {
+                if (server.Key == strSelected)
+                {
+                    TextBox_Port.Text = server.Value.ToString();
+                    return;
+                }
+            }
+        }
+
+        private static void RememberServer(string strIP, int nPort)
+        {
+            recentServers.RemoveAll(server => server.Key == strIP);
+            recentServers.Insert(0, new KeyValuePair<string, int>(strIP, nPort));
+        }
+
+        private void ShowRecentServers()
+        {
+            if (recentServers.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < recentServers.Count; i++)
+            {
+                // Remove does nothing when the address is not among the items yet.
+                ComboBox_IP.Items.Remove(recentServers[i].Key);
+                ComboBox_IP.Items.Insert(i, recentServers[i].Key);
+            }
+
+            ComboBox_IP.Text = recentServers[0].Key;
+            TextBox_Port.Text = recentServers[0].Value.ToString();
         }
 
         private void OnLoginForm_FormClosing(object sender, FormClosingEventArgs e)
